The matching rules in the extension method lookup are tangled: the source type is checked in two places, and the convention-name branch re-tests an exact return type that has already been handled. Simplify it so each rule appears once, with every lookup selecting the same method as today.

A candidate method can be accepted in two ways. Either its first parameter accepts the source type and its return type equals the destination, or it is named ToViewModel, ToDto or MapTo and its return type equals the destination or shares its generic type definition. The second way then asks again whether the parameter accepts the source. So that requirement applies to every accepted method but is written twice, and the equality test inside the named branch can never decide anything: a method that passes both it and the source check has already matched in the first condition.

I want the source check to come first, as a precondition that moves on to the next method when it fails. After it, the exact return type check stands alone, and the named branch keeps only what is special to it, the generic comparison. Merging everything into one large boolean would also remove the repetition, but it would bury the difference between "any name, exact type" and "convention name, generic variation", which is the part a reader needs to see.

Take a source of type Order and a destination of OrderDto. A ToDto method taking Customer, unrelated to Order, fails the first condition today, passes the name and return type tests, and is only then rejected by the repeated source check; with the new order it is rejected at once. A method called Summarise that takes Order and returns OrderDto is accepted before and after, because the exact match ignores the name. With a destination of List<int>, a ToDto taking Order and returning List<string> is still accepted through the generic comparison, while Summarise with that same return type is still refused.

Methods are considered in the same order and the first match still wins, so callers notice nothing. Tests should pin down those four cases, above all the looser generic match being limited to the three names, since that is the rule most easily widened by accident here.

@@ -335,8 +335,13 @@
                                     var firstParamForComparison = firstParam.IsGenericType && firstParam.ContainsGenericParameters ? firstParam.GetGenericTypeDefinition() : firstParam;
 
                                     // Check if source type is assignable to the first parameter type
-                                    // and the return type matches the destination type
-                                    if (firstParamForComparison.IsAssignableFrom(sourceType) && method.ReturnType == destinationType)
+                                    if (!firstParamForComparison.IsAssignableFrom(sourceType))
+                                    {
+                                        continue;
+                                    }
+
+                                    // An exact return type match qualifies whatever the method is called
+                                    if (method.ReturnType == destinationType)
                                     {
                                         // The first match in assembly and method order wins; a
                                         // second method with the same signature elsewhere is never
@@ -347,17 +352,12 @@
                                     // Also check for ToViewModel, ToDto, MapTo names
                                     if (method.Name == "ToViewModel" || method.Name == "ToDto" || method.Name == "MapTo")
                                     {
-                                        // Check if return type matches destination type or is a generic variation
-                                        if (method.ReturnType == destinationType ||
-                                            (method.ReturnType.IsGenericType &&
-                                             destinationType.IsGenericType &&
-                                             method.ReturnType.GetGenericTypeDefinition() == destinationType.GetGenericTypeDefinition()))
+                                        // These names may also return a generic variation of the destination type
+                                        if (method.ReturnType.IsGenericType &&
+                                            destinationType.IsGenericType &&
+                                            method.ReturnType.GetGenericTypeDefinition() == destinationType.GetGenericTypeDefinition())
                                         {
-                                            // Also verify source could potentially be convertible
-                                            if (firstParamForComparison.IsAssignableFrom(sourceType))
-                                            {
-                                                return method;
-                                            }
+                                            return method;
                                         }
                                     }
                                 }
